A view that shows the users of a resource pool has no direct way to tell whether an entry points to a user at all, or whether it has a stereotype. Both ids can be empty, so each view has to bind to the id and test it for null itself. Please let the entry state both facts as simple yes/no values that can be bound. They must announce themselves only when the answer changes, not when one id replaces another. The existing id notifications and the set of observed entities must stay as they are.

The two ids on this view model are optional. The condition in each setter handles a null old value and a null new value, and GetObservedEntityIds tests StereoTypeId and UserId against null before adding them to the list. So an entry without a user or without a stereotype is an expected state here, yet nothing public says so in plain terms. A view that wants to hide a stereotype label or disable an action for an entry without a user has to bind to the id and turn null into a boolean on its own.

I add two read-only booleans, HasStereoType and HasUser, each next to the id it describes. Each simply returns whether the id is not null. I do not store them in fields of their own, because a stored flag could drift from the id, while a computed one cannot. The cost is that a binding will not notice a change unless the id setter raises a notification for the flag as well, so both setters need a further step.

The simplest form would be to raise the flag's notification inside the existing if, right after the one for the id. That is too broad: the condition there also holds when one id is replaced by a different one, and the flag is true before and after. Instead I compare the nullness of the old value with the nullness of the field, in a separate if after the existing one. The existing condition already compares the old value with the field as the new value, so the field is up to date by then and a handler that reads the flag gets the new answer.

Take UserId as the example. It starts as null and receives user A at version 1. Today that raises UserId only; with the new lines it raises UserId and then HasUser, which now reads true. Next it receives user A at version 2. The condition ignores the version, so nothing is raised today, and nothing is raised afterwards either, since neither side is null.

Then it receives user B. Today UserId is raised, and that remains the only notification, because HasUser was true and stays true. Finally it goes back to null: UserId is raised as before, followed by HasUser, which reads false. Setting null over null raises nothing in either form. StereoTypeId behaves the same way with HasStereoType, as its setter has the same shape.

GetObservedEntityIds asks the same two questions with its own null tests, so I let it use the new properties. The result is identical, since each property is exactly the test it replaces, and the stereotype id is still added before the user id. What this gains is one definition of having a user or a stereotype, shared by the bindings and the observed ids. I leave the ids themselves, their setters' accessibility and their existing notifications alone.

For callers this is purely additive. ResourcePoolViewModel holds these objects in a ViewModelCollection and exposes them through a ReadOnlyObservableCollection, and neither depends on which properties an entry has. The one thing a listener can notice is an additional property name arriving after StereoTypeId or UserId when an id appears or disappears. A handler that filters by name is unaffected. One that reacts to every change will probably just run once more, though I should check whether anything in the program does that.

A test should pin down the transitions rather than only the values. For each id it should cover null to a value, a value to the same id in another version, a value to a different id, and a value back to null, recording the names raised and their order. It should also read the flag from inside the handler to confirm that it already holds the new answer. Finally, one case with only a user id and one with only a stereotype id should show that the observed ids still leave out the missing one.

@@ -62,6 +62,22 @@
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
+                // The flag only changes when an id appears or disappears, not when it is replaced
+                if ((oldStereoTypeId == null) != (_stereoTypeId == null))
+                {
+                    FirePropertyChanged("HasStereoType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flag indicating whether this resource pool user has a stereotype
+        /// </summary>
+        public bool HasStereoType
+        {
+            get
+            {
+                return StereoTypeId != null;
             }
         }
 
@@ -96,11 +112,11 @@
             {
                 observedEntityIds.Add(EntityId);
             }
-            if (StereoTypeId != null)
+            if (HasStereoType)
             {
                 observedEntityIds.Add(StereoTypeId);
             }
-            if (UserId != null)
+            if (HasUser)
             {
                 observedEntityIds.Add(UserId);
             }
@@ -175,6 +191,22 @@
                 {
                     FirePropertyChanged("UserId");
                 }
+                // The flag only changes when an id appears or disappears, not when it is replaced
+                if ((oldUserId == null) != (_userId == null))
+                {
+                    FirePropertyChanged("HasUser");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flag indicating whether this resource pool user points to a user
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return UserId != null;
             }
         }
 
